Parsing a CharacterMemory into an existing record does not start from a clean slate. A record that was once marked invalid stays invalid even after it later reads perfectly good data. A short ';' record with the wrong number of fields keeps the glory and time of death of whatever it held before. A required key that throws halfway through the JSON read leaves a mix of old and new data behind. Each parse should fully replace the record's state, and a failed parse should leave no half-written record. A record read from the short form should also never claim the detail-view version.

CharacterMemory has three ways of filling itself from stored data: ParseFromJson, which only deserializes and hands off to ParseFromHashTable, ParseFromHashTable itself, and Parse for the short ';' form. All three are public instance methods, so they can be called on a record that already holds a character. The graveyard builds a fresh record per entry, but nothing stops a caller from reusing one, and the round-trip checks in the program do exactly that by calling Parse twice on the same object. Both parse paths write straight into the fields as they go, and that causes three separate failures of the same kind: state from before the call leaks into the result.

The first failure is isValid. Both methods only ever assign false to it. The field starts at true and is never set back to true again. So once a record has failed a parse, it stays invalid no matter what it reads next. Here is a concrete case. Take a record and call Parse("Sigrid;Eagle;lots;6;" + date). The glory TryParse fails and isValid becomes false. Then call Parse("Sigrid the Bold;Eagle;4321;6;" + date) on the same record. Today Glory is 4321 and the level is 6, yet isValid is still false. The same holds for a record built with a null character, which is marked invalid by the constructor and would stay invalid after ParseFromJson of a good table.

The second failure is in Parse when the field count is wrong. That branch replaces careerData and characterData with fresh objects but never touches Glory or TimeOfDeath. Parse("a;b") on a record that held Sigrid leaves a nameless character with level 0, still carrying Glory 4321 and her old time of death. That mixture describes no character at all.

The third failure is partial writes when something throws. In ParseFromHashTable, Glory is overwritten on the first line, and characterData is replaced on the second. The required keys that follow go through int.Parse and Enum.Parse, which throw on a missing or malformed value. Suppose a table has glory "10", a valid name and age, and a clan the enum does not know. Today the call leaves Glory at 10 and characterData as a new object holding only that name and age. careerData is still the previous character's, and the exception propagates. Parse has the same problem on a smaller scale: an unknown clan throws after both data objects have already been replaced.

There is also a smaller mismatch in Parse. The version field starts at 2, and minVersionForDetailView is 2. ParseFromHashTable sets version to 1 when memory_version is absent, so old records do not claim detail data they lack. Parse never sets version at all. A record read from the five-field form keeps 2 and so looks eligible for the detail view, even though the short form carries no equipment, memories, money or victories. The form simply has no fields for those.

I want every parse to compute the complete new state first and store it only at the end. I considered the narrower fix of just writing isValid = true at the top of each method and zeroing Glory and TimeOfDeath in the wrong-count branch. That cures the first two failures but not the half-written record. It also leaves the same scattering of direct field writes that caused the problem. Reading into locals and committing them together handles all three at once: the committed isValid comes from the data just read, the commit always writes every field, and a throw happens before anything is written.

I also considered catching the exception and restoring a snapshot. That would need to copy two reference-typed data objects and would add a try/catch around the whole method. The documented contract is that ParseFromHashTable throws on bad required keys, and Parse throws on an unknown clan. Both should keep throwing. Simply not touching the fields until the end gives the same guarantee without changing what is thrown or when.

In ParseFromHashTable the locals are parsedGlory, parsedCharacter, parsedCareer, parsedTimeOfDeath, parsedVersion and parsedValid. The reads stay in exactly the same order, so a given bad table throws the same exception from the same key as today. The equipment aliasing stays as it is: selectedEquipment is the same list instance as equipment, only now on parsedCharacter. LifeTitle still receives the parsed glory. The version TryParse can write into parsedCareer.version through out, because version is a field of CareerData, just as it is used with out today. The gender try/catch writes into parsedCharacter, and its comment stays true: a failed gender parse leaves the constructor's Male. Only after the gender block are Glory, TimeOfDeath, characterData, careerData, version and isValid assigned. parsedValid starts true and turns false only for an unparsable time of death, exactly as the summary already describes.

Parse gets the same shape. The locals start at a fresh CareerData and CharacterData, glory 0 and default(DateTime), which is DateTime.MinValue. That is also what a failed DateTime.TryParse leaves behind, so an invalid short record has the same time of death whether its date or its field count was wrong. The field checks keep their debug messages and the order in which they run. At the end, Parse stores everything and sets version to 1, because nothing in the short form supports the detail view. The final debug error for an invalid record still runs after isValid is stored, so it reports the outcome of this parse rather than a stale one.

Let me walk the earlier examples under the new code. The second Parse call, with "Sigrid the Bold;Eagle;4321;6;" plus a valid date, ends with isValid true, Glory 4321 and level 6. Parse("a;b") after a valid record ends with isValid false, Glory 0, TimeOfDeath DateTime.MinValue and empty data objects, instead of inheriting 4321. The table with the unknown clan still throws from Enum.Parse, but the record afterwards is exactly what it was before the call. For a new record built from a full ToJson table, the result is unchanged: valid, with memory_version 2 read back as version 2. For a table whose time of death is corrupt and whose version keys are missing, the result is still invalid with both versions at 1.

What a caller can notice is limited to reused records and failures. A previously invalid record can become valid again. A wrong field count resets glory and time of death. A throwing parse no longer damages the record. A record read through Parse reports version 1 rather than 2. Fresh records built from a JSON string or a table behave as before. The stored JSON and ';' layouts are untouched, because ToJson and ToString are not involved. The summaries on both parse methods need to say that the read completes before anything is stored, and which fields a completed read replaces. Otherwise they would leave the old impression that a throw can happen mid-write.

A test should pin down the revalidation case: an invalid Parse followed by a valid one on the same record must yield isValid true. It should check that Parse("a;b") after a valid record resets Glory to 0 and TimeOfDeath to DateTime.MinValue. It should call ParseFromHashTable with an unknown clan on a populated record, expect the exception, and then confirm that Name, Glory and the careerData instance are unchanged. A further check should confirm that version is 1 after any Parse call, and that a ToJson round trip still gives version 2 and the same equipment and memories.

@@ -92,71 +92,78 @@
 	/// <summary>
 	/// Required keys are read with int.Parse or Enum.Parse, which throw if a key is missing or
 	/// malformed. Only version, memory_count, money, memory_version and gender are optional, and an
-	/// unparsable time of death only clears isValid.
+	/// unparsable time of death only clears isValid. The whole table is read before anything is
+	/// stored, so a throw leaves the record as it was, and a completed read replaces glory, time of
+	/// death, both data objects, version and isValid, which is true unless the time of death fails.
 	/// </summary>
 	public void ParseFromHashTable(Hashtable data)
 	{
-		Glory = int.Parse(data["glory"] as string);
-		characterData = new CharacterData();
-		characterData.name = data["name"] as string;
-		characterData.aging = int.Parse(data["age"] as string);
-		characterData.clan = (Clan)Enum.Parse(typeof(Clan), data["clan"] as string);
+		// Everything is read into locals and only stored at the end, so an earlier parse can no
+		// longer leak into this one and a throwing key leaves the record untouched.
+		bool parsedValid = true;
+		int parsedGlory = int.Parse(data["glory"] as string);
+		CharacterData parsedCharacter = new CharacterData();
+		parsedCharacter.name = data["name"] as string;
+		parsedCharacter.aging = int.Parse(data["age"] as string);
+		parsedCharacter.clan = (Clan)Enum.Parse(typeof(Clan), data["clan"] as string);
 		int equipmentCount = int.Parse(data["equipment_count"] as string);
-		characterData.equipment = new List<string>();
+		parsedCharacter.equipment = new List<string>();
 		for (int i = 0;i < equipmentCount;i++)
 		{
-			characterData.equipment.Add(data["equipment_" + i] as string);
+			parsedCharacter.equipment.Add(data["equipment_" + i] as string);
 		}
 		// Selected equipment becomes the same list instance as owned equipment, matching ToJson,
 		// which stores only the selected items.
-		characterData.selectedEquipment = characterData.equipment;
-		characterData.id = int.Parse(data["id"] as string);
-		characterData.level = int.Parse(data["level"] as string);
-		characterData.model = data["model"] as string;
-		characterData.religion = (Religion)Enum.Parse(typeof(Religion), data["religion"] as string);
-		characterData.Texture = data["skin"] as string;
+		parsedCharacter.selectedEquipment = parsedCharacter.equipment;
+		parsedCharacter.id = int.Parse(data["id"] as string);
+		parsedCharacter.level = int.Parse(data["level"] as string);
+		parsedCharacter.model = data["model"] as string;
+		parsedCharacter.religion = (Religion)Enum.Parse(typeof(Religion), data["religion"] as string);
+		parsedCharacter.Texture = data["skin"] as string;
 		
-		careerData = new CareerData();
-		careerData.title = new LifeTitle(data["title"] as string, Glory);
+		CareerData parsedCareer = new CareerData();
+		parsedCareer.title = new LifeTitle(data["title"] as string, parsedGlory);
 		
-		careerData.victories = int.Parse(data["victories"] as string);
-		if (!DateTime.TryParse(data["timeofdeath"] as string, out TimeOfDeath))
+		parsedCareer.victories = int.Parse(data["victories"] as string);
+		DateTime parsedTimeOfDeath;
+		if (!DateTime.TryParse(data["timeofdeath"] as string, out parsedTimeOfDeath))
 		{
 			if (Debug.isDebugBuild)
 			{
 				Debug.Log("Invalid datetime");
 			}
-			isValid = false;
-		}
-
-		if (!data.ContainsKey("version") || !int.TryParse(data["version"] as string, out careerData.version))
+			parsedValid = false;
+		}
+
+		if (!data.ContainsKey("version") || !int.TryParse(data["version"] as string, out parsedCareer.version))
 		{
 			// this is the first version (version was not in JSON before)
-			careerData.version = 1;
+			parsedCareer.version = 1;
 		}
 
 		if (data.ContainsKey("memory_count"))
 		{
 			int memoryCount = int.Parse(data["memory_count"] as string);
-			careerData.memories = new List<string>();
+			parsedCareer.memories = new List<string>();
 			for (int i = 0;i < memoryCount;i++)
 			{
-				careerData.memories.Add(data["memory_" + i] as string);
+				parsedCareer.memories.Add(data["memory_" + i] as string);
 			}
 		}
 
 		if (data.ContainsKey("money"))
 		{
-			careerData.money = int.Parse(data["money"] as string);
-		}
-
+			parsedCareer.money = int.Parse(data["money"] as string);
+		}
+
+		int parsedVersion;
 		if (data.ContainsKey("memory_version"))
 		{
-			version = int.Parse(data["memory_version"] as string);
+			parsedVersion = int.Parse(data["memory_version"] as string);
 		}
 		else
 		{
-			version = 1;
+			parsedVersion = 1;
 		}
 
 		if (data.ContainsKey("gender"))
@@ -165,7 +172,7 @@
 			{
 				// If parsing fails, gender stays at the Male value the CharacterData constructor
 				// set.
-				characterData.gender = (Gender)Enum.Parse(typeof(Gender), data["gender"] as string);
+				parsedCharacter.gender = (Gender)Enum.Parse(typeof(Gender), data["gender"] as string);
 			}
 			catch
 			{
@@ -175,33 +182,46 @@
 				}
 			}
 		}
+
+		Glory = parsedGlory;
+		TimeOfDeath = parsedTimeOfDeath;
+		characterData = parsedCharacter;
+		careerData = parsedCareer;
+		version = parsedVersion;
+		isValid = parsedValid;
 	}
 
 	/// <summary>
 	/// Reads the five-field ';' form written by ToString: name, clan, glory, level and time of
-	/// death. Any other field count, or an unparsable number or date, clears isValid. An unknown
-	/// clan name throws from Enum.Parse. The name field receives the whole first field, including
-	/// any title.
+	/// death. Any other field count, or an unparsable number or date, clears isValid; otherwise the
+	/// record is valid again even if an earlier parse failed. An unknown clan name throws from
+	/// Enum.Parse and leaves the record untouched. A completed read always replaces glory (0 when
+	/// missing), time of death, both data objects and isValid, and sets version to 1, since this
+	/// form holds no detail data. The name field receives the whole first field, including any
+	/// title.
 	/// </summary>
 	public void Parse(string rawData)
 	{
 		string[] items = rawData.Split(';');
-		careerData = new CareerData();
-		characterData = new CharacterData();
+		bool parsedValid = true;
+		int parsedGlory = 0;
+		DateTime parsedTimeOfDeath = default(DateTime);
+		CareerData parsedCareer = new CareerData();
+		CharacterData parsedCharacter = new CharacterData();
 		if (items.Length != 5)
 		{
 			if (Debug.isDebugBuild)
 			{
 				Debug.Log("Invalid number of fields: " + items.Length);
 			}
-			isValid = false;
+			parsedValid = false;
 		}
 		else
 		{
-			characterData.name = items[0];
+			parsedCharacter.name = items[0];
 			int i = 0;
 			
-			characterData.clan = (Clan)Enum.Parse(typeof(Clan), items[1]);
+			parsedCharacter.clan = (Clan)Enum.Parse(typeof(Clan), items[1]);
 			i = 0;
 
 			if (!int.TryParse(items[2], out i))
@@ -210,9 +230,9 @@
 				{
 					Debug.Log("Invalid glory");
 				}
-				isValid = false;
-			}
-			Glory = i;
+				parsedValid = false;
+			}
+			parsedGlory = i;
 			i = 0;
 
 			if (!int.TryParse(items[3], out i))
@@ -221,19 +241,28 @@
 				{
 					Debug.Log("Invalid level");
 				}
-				isValid = false;
-			}
-			characterData.level = i;
-
-			if (!DateTime.TryParse(items[4], out TimeOfDeath))
+				parsedValid = false;
+			}
+			parsedCharacter.level = i;
+
+			if (!DateTime.TryParse(items[4], out parsedTimeOfDeath))
 			{
 				if (Debug.isDebugBuild)
 				{
 					Debug.Log("Invalid datetime");
 				}
-				isValid = false;
-			}
-		}
+				parsedValid = false;
+			}
+		}
+
+		Glory = parsedGlory;
+		TimeOfDeath = parsedTimeOfDeath;
+		characterData = parsedCharacter;
+		careerData = parsedCareer;
+		// The short form carries no equipment, memories or money, so it never qualifies for the
+		// detail view.
+		version = 1;
+		isValid = parsedValid;
 
 		if (!isValid && Debug.isDebugBuild)
 		{
